The catalog query behind the procedure parameter list is assembled from six string literals joined with `+`. Each piece has to end in a space for the SQL to stay valid, and the comment explaining the query sits in the middle of the method instead of next to the query. That makes the SQL hard to read and easy to break when it is touched. I would like both catalog queries written as readable SQL in one place, clause per line, with their explanations beside them. The methods should behave exactly as they do now: same columns, same order, same results.

Both methods build a `DbCmdHelper` around a text query and map rows with an inline delegate. The procedure-list query is a short single literal. The parameter query is six concatenated literals inside the `DbCmdHelper` constructor call. Every fragment but the last ends in a trailing space so the clauses do not run together: "p.object_id " followed by "and ep.minor_id", "sys.parameters p " followed by "join sys.types", and so on. If a fragment loses its space, or someone adds a clause and forgets it, the text becomes "p.object_idand" and the query fails only when it runs. The long comment that explains `substring` from position 2, `max_length` in bytes, the left join on `class = 2`, and the empty result for an unknown name sits above the helper construction. That pushes the method body down and splits the explanation from the select list it describes.

The clearer idiom in C# is a verbatim string literal. Line breaks inside `@"..."` are plain whitespace to SQL Server, so each clause can go on its own line with no `+` and no trailing spaces to manage. I am also moving both query texts into private `const string` fields at the top of the class, `ProcListSql` and `ProcParaSql`, and placing the explanatory comment above `ProcParaSql`, where it describes the lines right under it. The methods then read as three steps: build the helper, set the parameter, map the rows.

I did consider keeping the SQL inline as a verbatim literal inside the constructor call. That would still leave a block of SQL between the helper declaration and its parameter factory lambda, and the comment would still have nowhere good to go. A resource file or a separate .sql file would be heavier than two small queries justify, and it would add a loading path that can fail. Constants cost nothing at runtime. The concatenation was folded at compile time too, so nothing changes in when or how often the string is built.

The SQL tokens stay exactly as they are. The selected columns keep their aliases `name`, `type_name`, `max_length`, `is_output`, `is_nullable` and `para_default`, which the mapping delegate reads by name. The join conditions, the `'ParaDefault'` property name, the `@procname` placeholder and `order by p.parameter_id` are unchanged. Only whitespace between tokens differs. Single quotes need no escaping inside a verbatim string, and the query contains no double quotes, so nothing needs doubling. I am not adding `--` comments inside the SQL, so no stray comment can swallow a clause. The query starts right after `@"`, with no leading newline, although one would be harmless.

Some things stay as they are. `GetProcInfos` sends exactly the same text, "select name from sys.procedures order by name", now through `ProcListSql`. The `CreateParameters(dbProvider, "procname")` factory, `CommandType.Text`, `SetParamValues(procName)` and the schema comment beside it are untouched. The "Only ProcName is filled" note stays at the mapping site it describes. The class header comment still correctly says both methods run text queries through `DbManager.GetInfoList`.

An example: a procedure `dbo.usp_GetUser` with parameters `@UserId int` and `@Name nvarchar(50) output`, where only `@Name` carries a ParaDefault property of `'guest'`. Today the concatenated query returns two rows: ("UserId", "int", 4, false, …, null) and ("Name", "nvarchar", 100, true, …, "guest"), in that order. With the verbatim query the server gets the same tokens separated by newlines and indentation instead of single spaces, so it returns the same two rows in the same order. The delegate builds identical `ProcParaInfo` objects. For an unknown name such as "dbo.nope", `object_id` is still null and both versions return an empty list. The caller that feeds `procInfo.ProcName` from `GetProcInfos` into `GetProcParaInfos` sees no difference.

A test should pin the behaviour rather than the text. It should run `GetProcParaInfos` against a procedure that has an output parameter, a `max` type parameter (ColLength -1), and one parameter with and one without the ParaDefault extended property, and compare the full lists field by field with the expected values. It should also check an unknown procedure name returns an empty list, and that `GetProcInfos` still returns names in sorted order.

@@ -16,12 +16,29 @@
     /// </summary>
     public static class SqlData
     {
+        private const string ProcListSql = "select name from sys.procedures order by name";
+
+        // substring from position 2 drops the leading @, so @name becomes name. max_length is
+        // in bytes, so nvarchar(50) gives ColLength 100 and a max type gives -1. The left join
+        // keeps parameters that have no ParaDefault property, whose default is then null, and
+        // class 2 limits the join to parameter properties. object_id of an unknown name is
+        // null, so the query returns no rows and the list is empty.
+        private const string ProcParaSql =
+            @"select substring(p.name, 2, 128) name, t.name type_name, p.max_length,
+                     p.is_output, p.is_nullable, convert(nvarchar(500), ep.value) para_default
+              from sys.parameters p
+              join sys.types t on t.user_type_id = p.user_type_id
+              left join sys.extended_properties ep on ep.class = 2 and ep.major_id = p.object_id
+                   and ep.minor_id = p.parameter_id and ep.name = 'ParaDefault'
+              where p.object_id = object_id(@procname)
+              order by p.parameter_id";
+
         /// <summary>
         /// 数据库中的全部存储过程
         /// </summary>
         public static List<ProcInfo> GetProcInfos(DbProvider dbProvider)
         {
-            DbCmdHelper helper = new DbCmdHelper(dbProvider, "select name from sys.procedures order by name");
+            DbCmdHelper helper = new DbCmdHelper(dbProvider, ProcListSql);
             helper.DbCmdInfo.CommandType = CommandType.Text;
             // Only ProcName is filled; every other ProcInfo field keeps its default.
             return DbManager.GetInfoList<ProcInfo>(helper, (out ProcInfo info, DataRow row) =>
@@ -33,18 +50,7 @@
         /// </summary>
         public static List<ProcParaInfo> GetProcParaInfos(DbProvider dbProvider, string procName)
         {
-            // substring from position 2 drops the leading @, so @name becomes name. max_length is
-            // in bytes, so nvarchar(50) gives ColLength 100 and a max type gives -1. The left join
-            // keeps parameters that have no ParaDefault property, whose default is then null, and
-            // class 2 limits the join to parameter properties. object_id of an unknown name is
-            // null, so the query returns no rows and the list is empty.
-            DbCmdHelper helper = new DbCmdHelper(dbProvider,
-                "select substring(p.name, 2, 128) name, t.name type_name, p.max_length, p.is_output, p.is_nullable, " +
-                "convert(nvarchar(500), ep.value) para_default from sys.parameters p " +
-                "join sys.types t on t.user_type_id = p.user_type_id " +
-                "left join sys.extended_properties ep on ep.class = 2 and ep.major_id = p.object_id " +
-                "and ep.minor_id = p.parameter_id and ep.name = 'ParaDefault' " +
-                "where p.object_id = object_id(@procname) order by p.parameter_id",
+            DbCmdHelper helper = new DbCmdHelper(dbProvider, ProcParaSql,
                 () => DbCmdHelper.CreateParameters(dbProvider, "procname").ToArray());
             helper.DbCmdInfo.CommandType = CommandType.Text;
             // procName may include a schema, because object_id resolves it.
